When a deposit lookup finds no garrison at the given coordinates, the caller gets null and nothing says why: no deposit march at all, one elsewhere, or one that targets the spot but is not standing. A deposit view likewise turns completed without saying whether the march left its garrison or was disposed, or how far it had got. Please make both cases diagnosable through the standard .NET trace output, and let code holding the view read why it ended. Each ending should be reported once. Lookup results and the moment of completion must stay the same.

The lookup answers with either a DepositMarchInfo or null. The comment beside the null says it means no standing deposit march at these coordinates, which is correct but folds several situations together. The header describes three narrowing steps: Deposit-type marches, then Standing ones, then the first whose destination equals the coordinates. A miss at any of those steps looks the same from outside.

The progress view has the same problem at the other end of its life. Update sets _completed when the march is no longer in garrison status or when it is disposed, and both halves of that condition write the same true. Those are different events: one is a march moving on, the other an object being torn down. Once the flag is set, nothing records which half was responsible.

This matters because of how the deposit window uses the two. It fetches the view by coordinates, calls Update, and shows collected amounts, percentage and time only while Completed is false. If the extraction display is absent or stops, the person investigating has to work out whether the lookup missed or the view finished, and for what reason. At the moment that takes a debugger attached at the right time.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new injected dependency, and goes wherever listeners are configured. Its methods are conditional on the TRACE symbol, so a build without that symbol drops the calls along with their arguments. Whether the shipped build defines TRACE, and which listener picks the text up, still has to be checked in the project settings. Each class gets its own category string so the two sources can be told apart.

A miss is a normal result, since a player can probably look at a deposit they have not occupied. So I don't treat it as a warning and I don't change the null. I write one plain line with the user id, the number of deposit marches, how many of them stand, and whether one targets the coordinates without standing. That last part is the most valuable, because a march with the right destination and the wrong status is the case most easily mistaken for a lookup fault.

Take a user with two deposit marches, one standing at another spot and march 7 targeting the requested coordinates but not standing. Under the present lines the result is null and there is no further information. Under the new lines the result is still null, and the trace says there are 2 deposit marches, 1 standing, and that march 7 targets the coordinates, together with its status. With no deposit marches at all, it reports 0 and 0 and says that no deposit march targets them.

Collecting those figures needs a second pass over the marches. I could fold the counting into the lookup, but that would turn a short filter chain into a loop that carries diagnostic state for every caller. Instead the pass lives in a separate private method marked Conditional for TRACE, so both the call and the enumeration vanish from builds that don't trace. The queries are deferred, so the second pass reads current march data; if marches changed between the two passes the counts would describe the later moment, which I accept for a diagnostic line.

For the ending, I want the reason kept on the view as well as traced. A trace line helps someone reading output, but a window holding the object should be able to ask it directly, and a test can then assert on a value rather than parse text. A small enum with None, LeftGarrison and Disposed covers the two halves of the existing condition plus the state before the end. A free-form string would be looser and would invite comparisons against message text.

Both halves can be true at once, so I need an order. I test Disposed first, because a disposed march is probably not a trustworthy source for its own status, and disposal is the stronger explanation. The combined outcome is unchanged: Completed becomes true in the same call to Update as before, whenever either condition holds. Only the attribution depends on the order.

Update is presumably called repeatedly while a window is open, and today it assigns true again on every call after the end. A trace placed straight into that branch would repeat itself for as long as the caller keeps calling. Returning early once _completed is set gives exactly one line per view and also freezes the reason: a march that first leaves its garrison and is disposed later stays reported as LeftGarrison. That fits the comment there, which already says that Completed latches.

I also want to know how far the deposit had got, since an ending at 0.3 and one at 1 suggest different stories. Asking the march for Progress after it has ended is doubtful, because by then the value may describe another leg of its journey or come from a disposed object. So each Update that finds the march still in garrison remembers its progress, and the ending reports that remembered value. It can lag by one interval between calls, hence the wording "last progress". If the very first Update already finds the march finished, no sample exists and the text says "not sampled" rather than showing a misleading zero.

As an example, suppose march 7 is updated at progress 0.25, then at 0.5, and has left garrison status by the third call. Today the third call sets Completed to true and that is all. With the change, the third call sets Completed to true, sets the reason to LeftGarrison and traces that march 7 ended with last progress 0.5. A fourth call does nothing. I format the progress with the invariant culture so the decimal separator doesn't vary between machines. The coordinates go through whatever text Point provides, and it should be checked that this is readable.

Tests should pin the reason as None before any ending, LeftGarrison and Disposed for each condition alone, and Disposed when both hold on the same call. They should also check that repeated Update calls after the end leave the reason alone and yield a single trace line through a test listener. For the lookup, a miss must still return null, with one case where a march targets the coordinates without standing and one with no deposit marches. A hit must still return a view of the march that was found.

@@ -3,9 +3,12 @@
  * user's marches to Deposit-type ones, then to those Standing, then to the first whose destination
  * equals the coordinates. The LINQ queries are deferred, so each enumeration reads current march
  * data. DepositMarchInfo reads its march live for timings and collected amounts.
+ * Lookup results and the end of a deposit are written to System.Diagnostics.Trace.
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Map
 {
@@ -23,6 +26,8 @@
 		[Injection.Inject]
 		private PlayerInfo _playerInfo;
 		
+		private const string TraceCategory = "MapUserDepositManager";
+		
 		public MapUserDepositManager()
 		{}
 		
@@ -47,19 +52,69 @@
 			
 			if (march != null)
 			{
+				Trace.WriteLine(
+					string.Format("Garrison march {0} found at {1}", march.MarchId, coords),
+					TraceCategory);
 				return new DepositMarchInfo(march);
 			}
 			
 			// null means no standing deposit march at these coordinates.
+			TraceMissingGarrison(coords);
 			return null;
 		}
+		
+		// The call and its extra pass over the marches exist only in builds that define TRACE.
+		[Conditional("TRACE")]
+		private void TraceMissingGarrison(Point coords)
+		{
+			var deposits = 0;
+			var standing = 0;
+			MapMarch notStanding = null;
+			
+			foreach (var m in GetDepositMarches())
+			{
+				deposits++;
+				
+				if (m.Status == MarchStatus.Standing)
+				{
+					standing++;
+				}
+				else if (notStanding == null && m.To == coords)
+				{
+					notStanding = m;
+				}
+			}
+			
+			var detail = notStanding != null
+				? string.Format("march {0} targets them with status {1}", notStanding.MarchId, notStanding.Status)
+				: "no deposit march targets them";
+			
+			Trace.WriteLine(
+				string.Format("No garrison at {0} for user {1}: {2} deposit marches, {3} standing; {4}",
+					coords, _playerInfo.UserId, deposits, standing, detail),
+				TraceCategory);
+		}
+	}
+	
+	public enum DepositEndReason
+	{
+		None,
+		LeftGarrison,
+		Disposed
 	}
 	
 	public class DepositMarchInfo
 	{
+		private const string TraceCategory = "DepositMarchInfo";
+		
 		private readonly MapMarch _march;
 		
 		private bool _completed;
+		
+		private DepositEndReason _endReason;
+		
+		// Progress at the latest Update that found the march in garrison; null before the first one.
+		private float? _lastProgress;
 		
 		public DepositMarchInfo(MapMarch march)
 		{
@@ -71,15 +126,50 @@
 		{
 			// Completed latches: once the march leaves garrison status or is disposed, it becomes
 			// true and nothing resets it.
-			if (!_march.IsGarrisonStatus || _march.Disposed)
-			{
-				_completed = true;
-			}
+			if (_completed)
+			{
+				return;
+			}
+			
+			// Disposal is checked first, so it is the reason given when both conditions hold.
+			if (_march.Disposed)
+			{
+				Complete(DepositEndReason.Disposed);
+			}
+			else if (!_march.IsGarrisonStatus)
+			{
+				Complete(DepositEndReason.LeftGarrison);
+			}
+			else
+			{
+				_lastProgress = _march.Progress;
+			}
+		}
+		
+		private void Complete(DepositEndReason reason)
+		{
+			_completed = true;
+			_endReason = reason;
+			
+			// The remembered progress is used because an ended march may no longer report its own.
+			var progress = _lastProgress.HasValue
+				? _lastProgress.Value.ToString(CultureInfo.InvariantCulture)
+				: "not sampled";
+			
+			Trace.WriteLine(
+				string.Format("Deposit march {0} ended: {1}, last progress {2}", _march.MarchId, reason, progress),
+				TraceCategory);
 		}
 		
 		public bool Completed
 		{
 			get { return _completed; }
+		}
+		
+		// None until Completed becomes true, then fixed.
+		public DepositEndReason EndReason
+		{
+			get { return _endReason; }
 		}
 		
 		public int MarchId
